In the message view, the sender and the send time share one row, but that row's position and size are worked out separately for each label. A later layout tweak could easily misalign them. Define the shared row once, leaving the on-screen layout exactly as it is.

The sender and time labels are meant to sit side by side, and the comment above the time label says it shares the sender's row. Nothing in the code enforces that. Each label adds the subject's top, its height and a scaled 5 to get its vertical position, and each works out the same size from half the form width less a scaled 20, with a scaled 20 for the height. Anyone who changes the gap or the row height for one label has to remember the other, and a miss gives a crooked row with no error.

I compute the half width, the row's vertical position and the row size once, at the point where the sender label is placed, and let both labels use them. A shorter route would be to copy labelDPUser.Location.Y and labelDPUser.Size into the time label. I avoid that because a text control may adjust the height it is given, so reading it back could pass on something other than the requested size. Locals keep the requested values and don't tie one control to the state of the other. A general helper for building labels would be too much for two labels that differ in their horizontal position.

With a Width of 638 and no scaling, the present lines put the sender at y 85 with size 299 by 20, and the time at x 329, y 85 with the same size. The new lines give the same numbers: the half width is 319, the row is at 85, the size is 299 by 20, and the time starts at 319 + 10 = 329. For an odd Width the rounding call is unchanged, so 637 still gives a half of 318 and a label width of 298.

One difference in evaluation is that the subject's height and the form width are read once, not again for the time label. Setting up the sender label probably changes neither. A layout check should pin equal tops and equal sizes for the two labels, and the time label's left edge at half the width plus the scaled 10.

@@ -91,14 +91,15 @@
             labelDPUser.Text = mainMenuForm.allTextStrings.Navigation_From + ": " + message.NameOfUploader;
             labelDPUser.Font = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_14f);
             // Placed 5 units below the subject; with no scaling that is 40 + 40 + 5 = 85.
-            labelDPUser.Location = new Point(labelDPSubject.Location.X,
-                labelDPSubject.Location.Y + labelDPSubject.Height +
-                SizeAndLocationClass.AdjustToScreenSize(5));
+            var sharedRowY = labelDPSubject.Location.Y + labelDPSubject.Height +
+                             SizeAndLocationClass.AdjustToScreenSize(5);
+            labelDPUser.Location = new Point(labelDPSubject.Location.X, sharedRowY);
             // Takes the left half of the form: for a Width of 638 with no scaling, round(319) - 20
             // = 299 units.
-            labelDPUser.Size = new Size(
-                (int)Math.Round(Width / 2d, 0) - SizeAndLocationClass.AdjustToScreenSize(20),
+            var halfWidth = (int)Math.Round(Width / 2d, 0);
+            var sharedRowSize = new Size(halfWidth - SizeAndLocationClass.AdjustToScreenSize(20),
                 SizeAndLocationClass.AdjustToScreenSize(20));
+            labelDPUser.Size = sharedRowSize;
             labelDPUser.ScrollBars = ScrollBars.None;
             labelDPUser.ReadOnly = true;
             labelDPUser.BringToFront();
@@ -113,12 +114,8 @@
             // Shares the sender's row and starts 10 units past the middle; with Width 638 and no
             // scaling it runs from 329 to 628.
             labelDPTime.Location = new Point(
-                (int)Math.Round(Width / 2d, 0) + SizeAndLocationClass.AdjustToScreenSize(10),
-                labelDPSubject.Location.Y + labelDPSubject.Height +
-                SizeAndLocationClass.AdjustToScreenSize(5));
-            labelDPTime.Size = new Size(
-                (int)Math.Round(Width / 2d, 0) - SizeAndLocationClass.AdjustToScreenSize(20),
-                SizeAndLocationClass.AdjustToScreenSize(20));
+                halfWidth + SizeAndLocationClass.AdjustToScreenSize(10), sharedRowY);
+            labelDPTime.Size = sharedRowSize;
             labelDPTime.ScrollBars = ScrollBars.None;
             labelDPTime.ReadOnly = true;
             labelDPTime.BringToFront();
